The phone rings forever once it starts. Nothing lets a scene give up on a call, and nothing tells the player later that a call came in. The phone should be able to stop on its own after a set time, with the default still being to ring until answered. After that, its screen should blink slowly until the phone is picked up, the call is stopped, or a new call arrives. Callers need to be able to ask whether the phone is ringing and whether a call was missed.

Two gaps should close along the way. Picking the phone up while it rings clears the flashing but leaves the ring tone looping. And a new ring can start with stale blink state from the last one.

Right now the phone has exactly two states that matter: ringing or not. `startRinging` loops the ring tone on the AudioSource and sets `isRinging`. From then on `Update` only advances `timeSinceRingTextureChange` and toggles between `screenOnTexture` and the stored `screenOffTexture` whenever more than `timeAfterRingTextureChanges` (0.4 seconds by default) has passed. The only ways out are the gameplay controller calling `stopRinging`, or `Update` noticing that the rigidbody has lost gravity, which means the phone was picked up. No timer ever ends the call, so a dispatch call the player ignores rings for the whole session.

The pick-up branch in `Update` has a real defect. Its comment says it cancels the ringing if the phone wasn't answered. It does set `isRinging` to false and restores the off texture, but it never touches the AudioSource, whose clip was set to loop. Unless the controller happens to call `stopRinging` at the same moment, the screen goes dark while the ring tone keeps playing. Adding a missed-call path would make this worse, so I want every way out of ringing to silence the audio.

The second loose end is stated in the comment inside `stopRinging`: the lit flag is not reset, so the next ringing may begin with the screen off. The same is true of `timeSinceRingTextureChange`. Say a ring is stopped 0.3 seconds into a lit phase. Then `showRingScreenLitTexture` is true and the timer reads 0.3. The next `startRinging` continues from there, and the first toggle about 0.1 seconds later sets the already dark screen off again, so the first lit phase of a new call comes only after about half a second. That is tolerable with one blink pattern. With a second pattern for missed calls, leftover state from one would bleed into the other.

The feature itself is a ring timeout plus a missed-call state. I add a public `maxRingDuration`. Zero or less keeps today's behaviour of ringing until answered, and that is the default, because scenes that create the component without configuring it must behave exactly as now. A count of rings would be less natural, since the clip length varies and the code already measures everything in seconds with `Time.deltaTime`. While ringing, `Update` accumulates `timeSinceRingingStarted`. Once it is strictly greater than a positive `maxRingDuration`, the phone stops the audio, clears `isRinging`, sets `hasMissedCall`, and shows the off texture.

Once a call is missed, the screen should keep blinking, but in a way that reads differently from an incoming call. It uses a separate, slower interval, `timeAfterMissedCallTextureChanges` at 1.0 second, and an optional `missedCallTexture`. When no missed-call texture is assigned, the ring texture is used so the scene still shows something. The missed-call blink runs only when `isRinging` is false, so the two patterns can never fight over the material.

The toggle logic would otherwise exist twice, so I pull it into a private helper that takes the interval and the lit texture. Its behaviour is the same as today's inline block: add the frame time, and when the total exceeds the interval, reset it to zero and swap between `screenOffTexture` and the lit texture. The ringing path passes `timeAfterRingTextureChanges` and `screenOnTexture`, so a call that never times out blinks exactly as it does now. A second small helper resets the blink timer and the lit flag together. Every transition goes through it, which removes the stale-state problem.

I considered leaving the timeout to the controller, which already drives `startRinging` and `stopRinging`. But the controller would then have to run its own timer per phone and would still have no way to show a missed call without reaching into the renderer. The phone already owns its screen and its audio, so its own lifecycle belongs here. The controller only needs to ask about state. I add `getRingingState` and `getMissedCallState` next to `getPickedUpState`, in the same getter style, and leave `getPickedUpState` untouched.

The transitions have to be consistent. `startRinging` is a new call: it clears any missed call, zeroes the ring timer, resets the blink, and puts the off texture back before setting `isRinging`. The off texture matters because a call can arrive while the missed-call blink is in its lit phase, and the ring blink must start from dark just as a fresh one does. It still plays the sound whether or not the phone is held, as its existing comment says, and I leave that alone.

`stopRinging` already restores the off texture and stops the audio. It now also resets the blink and clears `hasMissedCall`. If it did not clear the flag, a controller calling it after a timeout would restore the off texture, and the missed-call blink would light the screen again once its interval passed. An explicit stop means the call is over.

The pick-up branch in `Update` now stops the audio, clears `hasMissedCall`, and resets the blink alongside the flags it already sets. Picking up the phone is the player attending to it. Both a live ring and a missed-call reminder should end there, and the ring tone must go quiet even if `stopRinging` is not called. If the controller does call `stopRinging` right after, stopping an already stopped AudioSource is harmless.

There are edge cases. `maxRingDuration` of exactly zero, or a negative value, never times out because the check requires a positive duration. Because the comparison is strict, with a duration of 10 the call is missed on the first frame where the accumulated time passes 10, not at exactly 10. The phone may already be held when a call starts; then the pick-up branch has already fired, and a timed-out call still becomes a missed call, which is fine because the player can see the screen. The class header comment and the `stopRinging` comment are updated so they describe the missed-call behaviour and no longer claim the lit flag survives.

Here is an example with defaults plus `maxRingDuration` set to 10. Under the present lines, a call the player ignores blinks every 0.4 seconds and rings forever. Under the new lines, it blinks the same way until the accumulated time passes 10 seconds. Then the sound stops, the screen goes dark, and from then on it lights and darkens roughly once a second until the phone is picked up. At that point `getMissedCallState` goes from true to false, and `getPickedUpState` becomes true as it does now.

A second example uses the default `maxRingDuration` of 0 and the player picks the phone up mid-ring. The present code leaves the looping tone playing under a dark screen. The new code silences it in the same frame, and nothing else about that path changes.

Tests should pin down several things: the default never times out; with a positive duration, `getRingingState` turns false and `getMissedCallState` true only after the duration is exceeded; the audio is stopped both on timeout and on pick-up; `startRinging` after a missed call clears the flag and begins with the screen off and the blink timer at zero; and `stopRinging` leaves no blink running afterwards, so the off texture stays in place across later frames.

@@ -4,7 +4,9 @@
 // The ringing is turned off/on based on an external trigger.
 // The ringing also controls the graphical state around the phone
 // so that the player can figure out when the dispatch manager
-// is contacting her.
+// is contacting her. If the phone rings for longer than the set
+// duration without being picked up, the call counts as missed and
+// the screen keeps blinking slowly until the player attends to it.
 public class PhoneGameObjectBehavior : MonoBehaviour
 {
 	
@@ -17,17 +19,33 @@
 	private bool isRinging = false;
 	private bool isPickedUp = false;
 	
+	// set when the phone rang for longer than maxRingDuration without being
+	// picked up; cleared by pick-up, stopRinging or the next startRinging
+	private bool hasMissedCall = false;
+	
+	// how long, in seconds, the phone rings before the call counts as missed.
+	// zero or less keeps it ringing until it is picked up or stopped.
+	public float maxRingDuration = 0.0f;
+	
+	// seconds the current ringing has lasted
+	private float timeSinceRingingStarted = 0.0f;
+	
 
 	// the graphical texture to apply to the screen of the phone gameobject
 	// when the phone is SUPPOSED to be ringing
 	public Texture screenOnTexture;
 	
+	// the graphical texture that blinks on the screen after a missed call;
+	// when left empty the ringing texture is used instead
+	public Texture missedCallTexture;
+	
 	// the original texture is stored to be applied to the screen of the 
 	// phone gameobject when the phone has been picked up or turned off.
 	private Texture screenOffTexture;
 	
 	private float timeSinceRingTextureChange = 0.0f;
 	public float timeAfterRingTextureChanges = 0.4f;
+	public float timeAfterMissedCallTextureChanges = 1.0f;
 	private bool showRingScreenLitTexture = false;
 
 
@@ -48,6 +66,22 @@
 		return isPickedUp;
 	}
 	
+	/// <summary>
+	/// True from startRinging until the phone is picked up, stopped or the ringing times out.
+	/// </summary>
+	public bool getRingingState()
+	{
+		return isRinging;
+	}
+	
+	/// <summary>
+	/// True after the ringing timed out unanswered, until pick-up, stopRinging or the next startRinging.
+	/// </summary>
+	public bool getMissedCallState()
+	{
+		return hasMissedCall;
+	}
+	
 	// Awake is called when the phone first goes active
 	void Awake()
 	{
@@ -89,37 +123,38 @@
 
 			isPickedUp = true;
 
-			// cancel if the phone wasn't answered
+			// cancel if the phone wasn't answered, including its ring tone,
+			// and clear any missed call the player is now attending to
 			isRinging = false;
+			hasMissedCall = false;
+			audioSource.Stop();
+			resetScreenBlink();
 
 			// restore the phone's original screen texture
 			gameObject.renderer.material.mainTexture = screenOffTexture;
 		}
 		
 		/// check phone graphics
-		/// if the phone is supposedly ringing, make it flash the screen
+		/// if the phone is supposedly ringing, make it flash the screen;
+		/// if a call was missed, keep blinking more slowly until it is attended to
 		
 		if (isRinging == true)
 		{
-			// The screen swaps between lit and unlit each time more than the set time has passed,
-			// so it blinks at a fixed rate.
-			timeSinceRingTextureChange += Time.deltaTime;
-			
-			if (timeSinceRingTextureChange > timeAfterRingTextureChanges)
-			{
-				timeSinceRingTextureChange = 0.0f;
-				
-				if (showRingScreenLitTexture == true)
-				{
-					gameObject.renderer.material.mainTexture = screenOffTexture;
-					showRingScreenLitTexture = false;
-				}
-				else
-				{
-					gameObject.renderer.material.mainTexture = screenOnTexture;
-					showRingScreenLitTexture = true;
-				}
-			}
+			timeSinceRingingStarted += Time.deltaTime;
+			
+			// give up on the call once it has rung longer than allowed
+			if (maxRingDuration > 0.0f && timeSinceRingingStarted > maxRingDuration)
+			{
+				missCall();
+			}
+			else
+			{
+				updateScreenBlink(timeAfterRingTextureChanges, screenOnTexture);
+			}
+		}
+		else if (hasMissedCall == true)
+		{
+			updateScreenBlink(timeAfterMissedCallTextureChanges, missedCallTexture != null ? missedCallTexture : screenOnTexture);
 		}
 
 	}
@@ -145,6 +180,13 @@
 			print("Phone: RING RING");
 		}
 
+		// a new call replaces any earlier missed call, and the blinking and
+		// the ring timeout start over from the screen-off state
+		hasMissedCall = false;
+		timeSinceRingingStarted = 0.0f;
+		resetScreenBlink();
+		gameObject.renderer.material.mainTexture = screenOffTexture;
+
 		// The flashing in Update begins only from this flag; the sound is started above whether or
 		// not the phone is held.
 		isRinging = true;
@@ -154,7 +196,8 @@
 	// quiet the phone when the player has picked it up
 	// then flip the app state so that we know this state
 	// already exists in code. this method is called from
-	// the phone callback on pick-up event
+	// the phone callback on pick-up event. it also clears
+	// a missed call, so the screen stays on its original texture
 	public void stopRinging()
 	{
 	
@@ -165,9 +208,60 @@
 		// we just need to remember to stop the source when necessary
 		audioSource.Stop();
 		
-		// The lit flag is not reset, so the next ringing may begin with the screen off.
+		// the blink state is reset so the next ringing or missed-call blink starts unlit
+		resetScreenBlink();
 		isRinging = false;
-
+		hasMissedCall = false;
+
+	}
+	
+	// swap the screen between the lit texture and the original one each time
+	// more than the given interval has passed, so it blinks at a fixed rate
+	private void updateScreenBlink(float interval, Texture litTexture)
+	{
+		timeSinceRingTextureChange += Time.deltaTime;
+		
+		if (timeSinceRingTextureChange > interval)
+		{
+			timeSinceRingTextureChange = 0.0f;
+			
+			if (showRingScreenLitTexture == true)
+			{
+				gameObject.renderer.material.mainTexture = screenOffTexture;
+				showRingScreenLitTexture = false;
+			}
+			else
+			{
+				gameObject.renderer.material.mainTexture = litTexture;
+				showRingScreenLitTexture = true;
+			}
+		}
+	}
+	
+	// start the next blink from the unlit screen with a fresh interval
+	private void resetScreenBlink()
+	{
+		timeSinceRingTextureChange = 0.0f;
+		showRingScreenLitTexture = false;
+	}
+	
+	// the phone rang out without being picked up: silence it and
+	// switch the screen over to the missed call blink
+	private void missCall()
+	{
+		audioSource.Stop();
+		
+		isRinging = false;
+		hasMissedCall = true;
+		
+		resetScreenBlink();
+		gameObject.renderer.material.mainTexture = screenOffTexture;
+		
+		// debug
+		if (isDebug)
+		{
+			print("Phone: missed call");
+		}
 	}
 
 
